The request form repeats itself in three places. The thirty-minute slot setup is written once for the start time picker and again for the alternate one. Turning a picked date and time into UTC is spelled out twice. Every setting read from a share's XML repeats the same chain of lookups through reused variables. The copies are hard to compare, and a small difference between them is easy to miss or to break. Have each of these steps stated once, with no change in the offered times, the converted dates, the loaded settings or the way bad settings fail.

I start from what the repeated blocks have in common. CreateDateTimeDisplay, when availableTimes is empty, sets Interval, StartTime and EndTime on octpStart and then sets the same three properties on OCTimeAlternateTime. AddToCalendarQueryString has two blocks that differ only in which date picker and time picker they read. LoadData walks three levels of Items.Get for each setting, writing into details, detailItem and detailData again and again. Each is a single idea that has been copied and then had its names changed.

The slot setup is the one that shows why this matters. The two groups look identical at a glance, but they are not: the start picker's EndTime is built with zero minutes, while the alternate picker's EndTime passes interval in the minutes position, which is 30. With the groups written out in full, that difference sits in the middle of a long line and is easily taken for a slip, or lost by someone who copies one line over the other.

I do not know whether the longer alternate range is deliberate. Since this work is about structure and not about which times are offered, I keep it exactly. The right shape is therefore one method that takes the picker and the minutes to add to the end hour, so the two calls read as 0 and 30 next to each other. A method taking only the picker would be tidier, but it would silently move one of the two end times.

A concrete profile makes this checkable. Take a work day that starts at 9 and ends at 17. Today octpStart gets an interval of 30 minutes, a start of 09:00 and an end of 17:00, and OCTimeAlternateTime gets the same interval and start with an end of 17:30. With SetWorkDaySlots, the call with 0 builds new TimeSpan(17, 0, 0) and the call with 30 builds new TimeSpan(17, 30, 0), so both pickers end up with the same values as before.

The parsing stays as it is too. The profile hours go through ToString and int.Parse, and a value that does not print as a whole number still throws. The start picker is still configured first, and within each picker the interval is set before the start and the start before the end. The comment explaining the parse moves into the method, because that is now the only place where the parse happens.

I leave the custom-list branch alone. It already builds customList once and hands an array from it to each picker, so the repetition there is a single assignment per picker. Wrapping that in another method would add a name without removing any logic, and handing one shared array to both controls would be a subtle change that gains nothing worth having.

For the calendar dates, both blocks start with a default DateTime, check that the date part and the time part have values, join them through getDateTime and convert with OCDateTime.ConvertToUtc using UserTimeZoneInfo. I turn that into getPickedUtcTime, placed right after getDateTime because it builds on it. The check is turned around into an early return, so the condition becomes either part missing, which is the exact negation of both parts present.

The check cannot be pushed down into getDateTime itself. That method passes SelectedDate through Convert.ToDateTime, so an unset picker gives the minimum date, and an unset time adds midnight. Any other caller that relies on that joining behaviour would see a different result if it suddenly returned a default for a half-filled pair. Keeping the two methods separate leaves getDateTime as it stands and puts the stricter rule only where the UTC values are needed.

Consider a visitor who picks 12 March 2024 at 14:30 as the start and only a date for the alternate. Today startDate becomes 14:30 on that day and is then converted from the requested user's zone, which for a zone two hours ahead of UTC should give 12:30. The alternate has no time, so its if body is skipped and alternateDate stays at 1 January of year 1, midnight. Under the new lines the first call goes through the same join and conversion, and the second returns new DateTime(), which is that same default. The missing alternate is never passed to the conversion, now or afterwards.

LoadData is where the reused variables cost the most. To know what detailData holds at a given line, a reader has to look back over three assignments, and leaving one of them out would quietly read from the previous setting's branch. GetShareSetting takes the section, the group and the name and returns the Value at the end of that path. Each assignment then states its whole path on one line, and no intermediate state survives from one setting to the next.

For example, a share whose EventDuration section holds a Duration value of "90" under Time gives strDuration the text "90" today, and Convert.ToInt32 turns it into 90. The new line asks for EventDuration, Time and Duration, gets the same text and converts it the same way. A duration of "abc" still throws a FormatException from Convert.ToInt32, at the same point in the order, after both user ids have been stored. I keep the conversion outside the helper, since SelectedAvailableTimes is plain text and must reach availableTimes unconverted.

The last lookup in LoadData is odd: it walks AppointmentInfo, Details and Description and then never uses the result. Dropping it is tempting, but a share without that section probably fails at this step today, depending on what Get does for a missing name. Removing the lookup could turn such a failure into a success, which is a behaviour change I am not asked to make. I also do not route it through GetShareSetting, because that reads Value on the final item, a step the present code does not take there. A single chained call with a short comment keeps precisely the lookups that happen now.

I considered going further, with one object holding a date picker and its time picker together, or a loop over both pairs. With only two pairs and different end minutes, that would be more machinery than the repetition it replaces. Small private methods are enough, and since the methods are private, nothing outside the class has to change.

What a test should pin down is mostly the asymmetries. With a 9 to 17 profile, the start list must end at 17:00 and the alternate list at 17:30. With either half of a picked pair missing, the result must be the default DateTime and not a converted one. With a share's XML holding distinct values for the requested user, the creator, the duration and the available times, each must land in its own field, because a swapped path name is the most likely mistake in this kind of change.

@@ -299,17 +299,10 @@
         {
             if (availableTimes == string.Empty)
             {
-                var interval = 30;
-
-                octpStart.TimeView.Interval = new TimeSpan(0, interval, 0);
-                // The profile's start and end must print as whole hour numbers, since int.Parse
-                // rejects anything else. A start of 9 becomes a 09:00 TimeSpan.
-                octpStart.TimeView.StartTime = new TimeSpan(int.Parse(CalendarGroupProfile.WorkDayStartTime.ToString()), 0, 0);
-                octpStart.TimeView.EndTime = new TimeSpan(int.Parse(CalendarGroupProfile.WorkDayEndTime.ToString()), 0, 0);
-
-                OCTimeAlternateTime.TimeView.Interval = new TimeSpan(0, interval, 0);
-                OCTimeAlternateTime.TimeView.StartTime = new TimeSpan(int.Parse(CalendarGroupProfile.WorkDayStartTime.ToString()), 0, 0);
-                OCTimeAlternateTime.TimeView.EndTime = new TimeSpan(int.Parse(CalendarGroupProfile.WorkDayEndTime.ToString()), interval, 0);
+                // The end time of the alternate picker is 30 minutes past the work-day end hour,
+                // that of the start picker is the hour itself.
+                SetWorkDaySlots(octpStart, 0);
+                SetWorkDaySlots(OCTimeAlternateTime, 30);
             }
             else
             {
@@ -324,6 +317,19 @@
         }
 
         /// <summary>
+        /// Gives one time picker a slot every 30 minutes, from the profile's work-day start hour
+        /// to its end hour plus endMinutes. Example: an end hour of 17 with 30 gives 17:30.
+        /// </summary>
+        private void SetWorkDaySlots(OCTimePicker ocTimePicker, int endMinutes)
+        {
+            ocTimePicker.TimeView.Interval = new TimeSpan(0, 30, 0);
+            // The profile's start and end must print as whole hour numbers, since int.Parse
+            // rejects anything else. A start of 9 becomes a 09:00 TimeSpan.
+            ocTimePicker.TimeView.StartTime = new TimeSpan(int.Parse(CalendarGroupProfile.WorkDayStartTime.ToString()), 0, 0);
+            ocTimePicker.TimeView.EndTime = new TimeSpan(int.Parse(CalendarGroupProfile.WorkDayEndTime.ToString()), endMinutes, 0);
+        }
+
+        /// <summary>
         /// Builds the add-to-calendar parameters and returns them encrypted and Base64 URL-safe
         /// encoded, for use as one query value. Each picked time joins a date picker and a time
         /// picker and is converted from the requested user's zone to UTC. A pair with either part
@@ -331,19 +337,8 @@
         /// </summary>
         private string AddToCalendarQueryString()
         {
-            var startDate = new DateTime();
-            if (ocdpStart.SelectedDate.HasValue && octpStart.SelectedDate.HasValue)
-            {
-                startDate = getDateTime(ocdpStart, octpStart);
-                startDate = OCDateTime.ConvertToUtc(startDate, UserTimeZoneInfo);
-            }
-
-            var alternateDate = new DateTime();
-            if (OCDateAlternateDate.SelectedDate.HasValue && OCTimeAlternateTime.SelectedDate.HasValue)
-            {
-                alternateDate = getDateTime(OCDateAlternateDate, OCTimeAlternateTime);
-                alternateDate = OCDateTime.ConvertToUtc(alternateDate, UserTimeZoneInfo);
-            }
+            var startDate = getPickedUtcTime(ocdpStart, octpStart);
+            var alternateDate = getPickedUtcTime(OCDateAlternateDate, OCTimeAlternateTime);
 
             var sb = new System.Text.StringBuilder();
             sb.AppendFormat("uid={0}", requestToUserId);
@@ -373,6 +368,20 @@
             var datePart = Convert.ToDateTime(ocDatePicker.SelectedDate);
             var timePart = Convert.ToDateTime(ocTimePicker.SelectedDate).TimeOfDay;
             return datePart.Add(timePart);
+        }
+
+        /// <summary>
+        /// Joins a date picker and a time picker and converts the result from the requested user's
+        /// zone to UTC. If either picker is unset, DateTime's default is returned unconverted.
+        /// </summary>
+        private DateTime getPickedUtcTime(OCDatePicker ocDatePicker, OCTimePicker ocTimePicker)
+        {
+            if (!ocDatePicker.SelectedDate.HasValue || !ocTimePicker.SelectedDate.HasValue)
+            {
+                return new DateTime();
+            }
+
+            return OCDateTime.ConvertToUtc(getDateTime(ocDatePicker, ocTimePicker), UserTimeZoneInfo);
         }
 
         /// <summary>
@@ -493,32 +502,22 @@
         {
             var fxml = new FeatureItem(detailsXml);
 
-            var details = fxml.Items.Get("GroupMember", "0");
-            var detailItem = details.Items.Get("User");
-            var detailData = detailItem.Items.Get("UserId");
-            string strRequestToUser = detailData.Value;
-            requestToUserId = Convert.ToInt32(strRequestToUser);
-
-            details = fxml.Items.Get("CreatedByUser", "0");
-            detailItem = details.Items.Get("CreatedUser");
-            detailData = detailItem.Items.Get("CreatedByUserId");
-            string strCreatedByUser = detailData.Value;
-            CreatedByUserId = Convert.ToInt32(strCreatedByUser);
-
-            details = fxml.Items.Get("EventDuration", "0");
-            detailItem = details.Items.Get("Time");
-            detailData = detailItem.Items.Get("Duration");
-            string strDuration = detailData.Value;
-            Duration = Convert.ToInt32(strDuration);
-
-            details = fxml.Items.Get("AvailableAppointmentTimes", "0");
-            detailItem = details.Items.Get("AvailableTimes");
-            detailData = detailItem.Items.Get("SelectedAvailableTimes");
-            availableTimes = detailData.Value;
-
-            details = fxml.Items.Get("AppointmentInfo", "0");
-            detailItem = details.Items.Get("Details");
-            detailData = detailItem.Items.Get("Description");
+            requestToUserId = Convert.ToInt32(GetShareSetting(fxml, "GroupMember", "User", "UserId"));
+            CreatedByUserId = Convert.ToInt32(GetShareSetting(fxml, "CreatedByUser", "CreatedUser", "CreatedByUserId"));
+            Duration = Convert.ToInt32(GetShareSetting(fxml, "EventDuration", "Time", "Duration"));
+            availableTimes = GetShareSetting(fxml, "AvailableAppointmentTimes", "AvailableTimes", "SelectedAvailableTimes");
+
+            // The description is only looked up; its value is not used here.
+            fxml.Items.Get("AppointmentInfo", "0").Items.Get("Details").Items.Get("Description");
+        }
+
+        /// <summary>
+        /// Returns the value stored under section, group and name in the share's settings, taking
+        /// the section with index "0".
+        /// </summary>
+        private string GetShareSetting(FeatureItem settings, string section, string group, string name)
+        {
+            return settings.Items.Get(section, "0").Items.Get(group).Items.Get(name).Value;
         }
 
         #region Web Form Designer generated code
